The redirect that goes through the tree frame, and the script that sets the help link, both give up with a script error if the frame they target is not loaded yet. The redirect then never happens, or the help link stays unset. Both should wait until their frame is ready.

RefreshTreeAndRedirect writes a single bare call to top.HomeLeftFrame.HomeTreeFrame.Refresh. It works only if the tree frame has finished loading when the script runs. If HomeLeftFrame or HomeTreeFrame is missing, or Refresh is not defined there yet, the call throws and nothing tries again. Pages call this method after adding a favourite or a query, so the user would be left on the page they just submitted. The help script has a narrower form of the same fault. It is meant to poll every 500 ms for the hidden field, but its test reads top.heading.document directly, so a missing heading frame throws inside the test and the polling stops before it can reschedule.

For the redirect I use the same polling shape as the help script: a function that tests each step of the frame path, checks that Refresh is a function, calls it, and otherwise sets a 500 ms timer. Catching the error and rescheduling would be shorter, but it would also repeat the call when Refresh itself fails, which could reload the tree over and over. Testing first leaves such an error as visible as it is now. For the help script, checking top.heading and its document before the lookup is enough.

Take "MyFavorites/MyFavoriteList.aspx" with application path "/app". The URL becomes "/app/MyFavorites/MyFavoriteList.aspx" both now and afterwards. With the tree loaded, Refresh receives it once and immediately in both cases. With HomeTreeFrame still undefined, the present script throws and stops, while the new one checks again after 500 ms and makes the call once the function appears.

A page opened outside the frameset would keep polling quietly instead of raising one error, which I accept because neither outcome navigates anywhere. Tests should cover a ready frame, a frame that appears late, and a frame whose Refresh is defined late, each giving exactly one call. For help, a late heading frame should still end up with the link set.

@@ -140,11 +140,20 @@
 			// Makes the URL relative to the application root; with application path "/app",
 			// "Foo.aspx" becomes "/app/Foo.aspx".
 			strUrl = UrlHelper.GetApplicationPath() + "/" + strUrl;
-			// Unlike HomeInit, this script calls Refresh once with no retry, so the tree frame
-			// must already be loaded.
-			string	strJs = "<script language='javascript'>" + 
-				"top.HomeLeftFrame.HomeTreeFrame.Refresh(" + "'" + EncodeJsString(strUrl) + "'" + ");" +
-				"</script>";
+			// The tree frame may still be loading, so the script polls every 500 ms until Refresh
+			// exists there, then calls it once.
+			string	strJs = "<script language='javascript'> var jsRefreshTree=function(){ " +
+				"\t\tif(top.HomeLeftFrame && top.HomeLeftFrame.HomeTreeFrame && " +
+				"typeof(top.HomeLeftFrame.HomeTreeFrame.Refresh) == 'function') " +
+				"\t\t{ " +
+				"\t\t\ttop.HomeLeftFrame.HomeTreeFrame.Refresh(" + "'" + EncodeJsString(strUrl) + "'" + "); " +
+				"\t\t} " +
+				"\t\telse" +
+				"\t\t{" +
+				"\t\t\twindow.setTimeout(jsRefreshTree,500); " +
+				"\t\t} " +
+				"\t}; " +
+				"\tjsRefreshTree(); </script>";
 
 			Response.Write( strJs );
 		}
@@ -193,7 +202,8 @@
 			// Polls every 500 ms until the heading frame contains the hidden field, then sets both
 			// the field value and the help anchor's href to the same link.
 			string strJs = "<script language='javascript'> var SetHelpLink=function(){ " +
-				"\t\tif(top.heading.document.getElementById('ucPageHeader_txtPageHeader_LinkHelp') != null) " +
+				"\t\tif(top.heading && top.heading.document && " +
+				"top.heading.document.getElementById('ucPageHeader_txtPageHeader_LinkHelp') != null) " +
 				"\t\t{ " +
 				"\t\t\ttop.heading.document.getElementById('ucPageHeader_txtPageHeader_LinkHelp').value='" + helpLink + "'; " +
 				"\t\t\ttop.heading.document.getElementById('PageHeader_HelpLink').href='" + helpLink + "'; " +
